The timeline misbehaves once the absolute network time wraps around. Stamps are converted to times relative to now in a way that respects the wrap, but `Set` orders and matches stamps by their raw values. A sample taken just after the wrap is therefore put in front of the older samples instead of after them. `ClearFutures` also treats samples from just before the wrap as future ones and deletes them. Offsets that land below zero are stored as negative stamps. Ordering, matching and clearing should all follow the wrap, so that interpolation keeps working through it.

The absolute stamps stored in the list run from 0 up to `maxTime` and then start again at 0. The header comment says samples are kept ordered by absolute network time, and `maxTimeDiff` exists so that a gap larger than half the period is read as crossing the wrap. That idea is used in only one place, `RelativeTime`. It checks whether the raw gap exceeds `maxTimeDiff` and, if so, shifts the larger value down by one period. Every other comparison between stamps uses the raw numbers.

`Set` is where this hurts most. It looks for an existing entry within `eps` using `EqualsTime`, which subtracts the raw stamps. It looks for a slot with `e.t < timeline[i].t && e.t > timeline[i-1].t`. If neither matches, it either prepends when `e.t < timeline[0].t` or appends when `e.t` is above the last stamp. Take a list holding stamps at `maxTime - 0.2` and `maxTime - 0.1`, with now at 0.02 just after the wrap, and call `Set(0.0, v)`. The new stamp is 0.02. It is not within `eps` of either raw stamp. It is below `timeline[1].t` but not above `timeline[0].t`, so no slot is found. It then falls to the tail, where `e.t < timeline[0].t` holds, and it is inserted at index 0. The newest sample now sits at the oldest end.

`Get` relies on the order. It converts each stamp with `RelativeTime`, and those values are wrap-correct: with the list above they come out as 0, -0.22 and -0.12. Those values are no longer ascending, though. For `Get(-0.05)`, the pair (-0.22, -0.12) does not bracket the query, and the pair (0, -0.22) fails `t0 < t`. So the query goes to extrapolation, and because -0.05 is greater than the last relative time of -0.12, it extrapolates from the two pre-wrap samples and ignores the new one entirely. `Cull` makes it worse, because it removes from the front and so drops the newest sample first.

`ClearFutures` has the same flaw. It compares `timeline[i].t > t` against the raw current time. Just after the wrap, with now at 0.5 and the newest entry at `maxTime - 0.3`, that entry looks later than now. It is removed, and so is every entry before it, because all of them have large raw stamps. The early return meant to stop at the first past entry is never reached.

`AbsoluteTime` only folds sums at or above `maxTime`. A negative offset just after the wrap, such as `Set(-0.3, v)` with now at 0.1, produces a stamp of -0.2. That lies outside the range every other stamp lives in. Under raw comparisons it sorts before everything, even though it is really the newest of the pre-wrap samples.

The fix is to give the file one wrap-aware signed difference and use it wherever two stamps are compared. I will add a private `TimeDiff(t0, t1)` that computes `t0 - t1`. If the result is above `maxTimeDiff` it subtracts `maxTime`, and if it is below `-maxTimeDiff` it adds `maxTime`, so the result always lies in [-maxTimeDiff, maxTimeDiff]. This is exactly what `RelativeTime` does now, written for both directions at once. `RelativeTime` then becomes `TimeDiff(t, now)`, which keeps its meaning. The rule now lives in one place instead of being copied into `Set`, `EqualsTime` and `ClearFutures` separately.

I also drop the `(float)` cast that `RelativeTime` currently applies before `Mathf.Abs`. With stamps in the millions a float keeps only a fraction of a second of precision. Doing the test in doubles avoids a rounding step that has no purpose here. The boundary stays the same: a gap of exactly `maxTimeDiff` is left alone, as before, because both versions use a strict comparison. The worked-case comment moves into the helper and keeps its numbers. With now at 1 and a stamp at `maxTime - 1`, the raw gap is `maxTime - 2`, which is above `maxTimeDiff`. One period comes off and the result is -2, the same as today.

An alternative would be to convert every stamp in `Set` to relative time first and compare those. `ClearFutures` can do that naturally, since its question is "is this entry later than now". It becomes `RelativeTime(timeline[i].t) > 0`, and the separate local reading of the locked or live time goes away, because `RelativeTime` already makes the same choice. In `Set`, though, the comparisons are between two stored stamps and have nothing to do with now. Routing them through the current time would be indirect and would read the clock several times per loop. `TimeDiff` answers the real question directly.

`EqualsTime` is public. I keep its signature and `eps` band and only change it to take the difference through `TimeDiff`. Away from the wrap, the wrap-aware difference equals the raw one, so every existing use gives the same answer as before. Near the wrap, two stamps 0.01 apart on either side of it now count as equal, which is what the name promises. In `Set`, the slot test becomes `TimeDiff(e.t, timeline[i].t) < 0 && TimeDiff(e.t, timeline[i-1].t) > 0`, and the tail tests compare against the first and last entries the same way.

`AbsoluteTime` gains an `else if (absTime < 0)` branch that adds one period. This keeps every stored stamp in [0, maxTime). Since `now` is never negative and offsets are far smaller than a period, one step in either direction is enough. In the `Set(-0.3)` example with now at 0.1, the stamp becomes `maxTime - 0.2`, and `TimeDiff` places it correctly among its neighbours. `RelativeTime` of that stamp is still -0.3, so `NetworkedProjectile`, which adds `timeline.RelativeTime(timeStamp)` to its fire time, sees no difference for stamps that were already valid.

Rechecking the earlier example under the new rules: `TimeDiff(0.02, maxTime - 0.1)` starts at `-(maxTime - 0.12)`, which is below `-maxTimeDiff`, so it becomes 0.12. The new sample is after the last entry. The loop finds no slot, the tail's prepend test is false, and the append test is true, so it goes at the end. `Get(-0.05)` then sees relative times -0.22, -0.12 and 0 in order, and interpolates between the last two with a blend factor of 0.07 / 0.12.

This ordering only makes sense if the whole list spans less than half a period. That is safe, because `Cull` caps the list at 50 entries and samples arrive at network rate. Away from the wrap, every comparison gives the same result as before, so existing behaviour is unchanged there. The class header comment has to stop claiming the order is by raw absolute time. The `ClearFutures` comment also needs to say "sorted across the wrap".

A test should freeze time near the wrap with `LockTime`. It should set samples at stamps just before `maxTime`, then advance past the wrap and set a new sample. It should check that the new sample is appended, that `Get` interpolates through it, and that `ClearFutures` keeps the pre-wrap entries. It should also cover a negative offset right after the wrap, and two stamps straddling the wrap within `eps`, which should overwrite rather than insert.

@@ -1,10 +1,11 @@
 /*
- * Keeps time-stamped Vector3 or Quaternion samples, ordered by absolute network time, and answers
+ * Keeps time-stamped Vector3 or Quaternion samples, ordered by network time, and answers
  * queries for times given relative to now. Set turns a relative offset into an absolute stamp,
  * then overwrites, inserts or appends. Get converts the stamps back with RelativeTime and then
  * interpolates between neighbours or extrapolates past either end. Now is PhotonNetwork.time
  * unless LockTime has frozen it, so calls made between LockTime and UnlockTime share one reference
- * point.
+ * point. Absolute stamps wrap at maxTime; every ordering and comparison of stamps takes the shorter
+ * way around the wrap, so a stamp just past it counts as newer than one just before it.
  */
 using UnityEngine;
 using System;
@@ -118,7 +119,7 @@
 				timeline[i-1] = e;
 				Cull();
 				return;
-			} else if (e.t < timeline[i].t && e.t > timeline[i-1].t) {
+			} else if (TimeDiff(e.t, timeline[i].t) < 0 && TimeDiff(e.t, timeline[i-1].t) > 0) {
 				timeline.Insert(i, e);
 				Cull();
 				return;
@@ -127,9 +128,9 @@
 
 		if (EqualsTime(e.t, timeline[0].t)) {
 			timeline[0] = e;
-		} else if (e.t < timeline[0].t) {
+		} else if (TimeDiff(e.t, timeline[0].t) < 0) {
 			timeline.Insert(0, e);
-		} else if (e.t > timeline[timeline.Count-1].t) {
+		} else if (TimeDiff(e.t, timeline[timeline.Count-1].t) > 0) {
 			timeline.Add(e);
 		}
 		Cull();
@@ -155,20 +156,28 @@
 
 	public double RelativeTime(double t) {
 		double time = isTimeLocked ? lockedTime : PhotonNetwork.time;
-		// Worked case: with now = 1 and a stamp at maxTime - 1, the gap exceeds maxTimeDiff and
-		// the stamp is the larger value. The stamp becomes -1, and the result is -2.
-		if (UnityEngine.Mathf.Abs((float)(t - time)) > maxTimeDiff) {
-			if (t > time) {
-				t -= maxTime;
-			} else {
-				time -= maxTime;
-			}
-		}
-		return t - time;
+		return TimeDiff(t, time);
+	}
+
+	/// <summary>
+	/// Signed difference t0 - t1 between two absolute stamps, taken the shorter way around the
+	/// wrap at maxTime, so the result lies in [-maxTimeDiff, maxTimeDiff].
+	/// </summary>
+	private double TimeDiff(double t0, double t1) {
+		double d = t0 - t1;
+		// Worked case: with t1 = 1 (now) and t0 = maxTime - 1, the raw gap maxTime - 2 exceeds
+		// maxTimeDiff, so one period is taken off and the result is -2.
+		if (d > maxTimeDiff) {
+			d -= maxTime;
+		} else if (d < -maxTimeDiff) {
+			d += maxTime;
+		}
+		return d;
 	}
 
 	public bool EqualsTime(double t0, double t1) {
-		if (t0 - t1 < eps && t0 - t1 > -eps) {
+		double d = TimeDiff(t0, t1);
+		if (d < eps && d > -eps) {
 			return true;
 		} else {
 			return false;
@@ -178,8 +187,12 @@
 	public double AbsoluteTime(double t) {
 		double time = isTimeLocked ? lockedTime : PhotonNetwork.time;
 		double absTime = time + t;
-		// One subtraction brings sums in the range [maxTime, 2*maxTime) back into range.
-		if (absTime >= maxTime) { absTime -= maxTime; }
+		// One step brings sums in the range [maxTime, 2*maxTime) or [-maxTime, 0) back into range.
+		if (absTime >= maxTime) {
+			absTime -= maxTime;
+		} else if (absTime < 0) {
+			absTime += maxTime;
+		}
 		return absTime;
 	}
 
@@ -204,12 +217,11 @@
 
 	public void ClearFutures()
 	{
-		// Entries are sorted ascending, so removal stops at the first entry that is not later than
-		// now.
-		double t = isTimeLocked ? lockedTime : PhotonNetwork.time;
+		// Entries are sorted oldest to newest across the wrap, so removal stops at the first entry
+		// that is not later than now.
 		for (int i = timeline.Count - 1; i >= 0; i--)
 		{
-			if (timeline[i].t > t)
+			if (RelativeTime(timeline[i].t) > 0)
 				timeline.RemoveAt(i);
 			else
 				return;
